When the driver lookup picks a row that cannot be fully shown, the control fails badly. A missing `_auto_id`, an empty price or flag in a shift record, or a failed shift query throws a bare cast or database exception out of the Return-key or button handler. It leaves the screen half-updated: the new driver's name next to the previous driver's shifts. Later code still sees the broken row as the current one.

A failed load should leave the control blank rather than mixed. The user should get a message saying which driver and which value is at fault, instead of an unhandled exception.

Today `LoadData` stores the incoming row in `CurrentDataRow` first. It then fills the name, code, phone, reference, ID and remark boxes. Only then does it call `LoadDetails(Convert.ToInt64(pDataRow["_auto_id"]))`. Nothing in that sequence is guarded, and `_Loading` is set back to false only on the last line.

If any step throws, the exception leaves `LoadData` with three consequences:
- `_Loading` stays true.
- `CurrentDataRow` still points at the row that could not be shown.
- Whatever was written before the failure stays on screen.

Take a row whose `_auto_id` is DBNull. `Convert.ToInt64(DBNull.Value)` throws InvalidCastException ("Object cannot be cast from DBNull to other types.") before `LoadDetails` is entered. The text boxes already show the new driver, but the three shift rows were never cleared, so they still show the previous driver's prices and weekdays. That mix is worse than an error because it looks valid.

`LoadDetails` has the same weakness one level down. The query runs through `Common.DBController.Fill` with no handling. Every column the loop reads from an EmployeeShift record goes through `Convert.ToDecimal` or `Convert.ToInt32`, and both throw on DBNull.

Suppose the Night record has a NULL `ems_price1`, and the Morning record happened to come first in the result. Morning is already filled, Night is blank, and the exception only says that DBNull cannot be cast. It does not name the column, the shift or the driver. All of this escapes from `aRef_KeyDown`, `aCode_KeyDown` and the other handlers, which call `Search` directly. So it ends up as an unhandled exception in a key event.

The stale `CurrentDataRow` matters beyond this control. `ShiftGenerateControl` reads `CurrentDataRow["_auto_id"]` with `Convert.ToInt64` to find the driver's key. It treats a null `CurrentDataRow` as "no driver" and returns -1. Leaving the broken row in place means that caller fails the same way. It also means the next cancelled `Search`, which reloads `CurrentDataRow`, throws again.

I want one clear rule: a load either succeeds completely or leaves the control as `ClearData` leaves it. Concretely, `LoadData` wraps its body in try/catch/finally:
- The finally resets `_Loading`.
- The catch calls `ClearData`. That empties the boxes, empties all three shift rows through `LoadDetails(-1)` and sets `CurrentDataRow` to null.
- The catch then throws an InvalidOperationException whose message names the driver and carries the inner message, with the original exception kept as InnerException.

I rethrow rather than swallow because `Search` is also called directly from outside the control. A test drives it with `Search("00001", "", "", "")`, and a silent blank screen there would hide the cause.

Naming the driver in that message needs care, because the row may be the very thing that is broken. A small `DescribeEmployee` helper does this:
- It returns "-" for a null row or a row in the Deleted state. Reading a deleted row throws DeletedRowInaccessibleException.
- It reads `emp_code` and `emp_name` only when the table has those columns.

The deleted case is a real path. `Search` reloads `CurrentDataRow` on cancel, and that row may have been deleted from its table since it was shown.

For the numeric columns I considered wrapping each `Convert` call in its own try/catch. That would triple the noise in `LoadDetails`. Instead I add one `ReadNumber(row, column, type)` that does three things:
- It checks that the column exists.
- It rejects DBNull with "欄位 {column} 沒有數值。".
- It converts with `Convert.ChangeType`, which goes through the same IConvertible conversion as `Convert.ToInt32` and `Convert.ToDecimal`. FormatException, InvalidCastException and OverflowException become "欄位 {column} 的數值 "{value}" 無法轉換。"

Thin wrappers `ReadInt32`, `ReadDecimal` and `ReadFlag` keep the call sites short. `ReadFlag` keeps the existing rule that only 1 is true, so a stored 2 still reads as false.

I deliberately do not turn NULL flags or prices into defaults. Showing 0 or "not long" for a value that is actually missing would be the same kind of quiet misinformation I am trying to remove.

`_auto_id` gets its own `ReadAutoID`. Besides DBNull and bad values, it rejects -1. That value is the marker `ClearData` passes to `LoadDetails` to mean "no employee", and `ShiftGenerateControl` uses it the same way. A real row carrying -1 would show empty shifts without ever querying. Saying so is better than pretending the driver has no shifts.

Inside `LoadDetails`, I wrap the `Fill` call. A database failure then reads "讀取更期資料失敗 (ems_emp_auto_id = 12): ..." instead of a bare SqlException. `ems_sht_auto_id` is read once per record into `vShiftType` instead of being converted three times. The per-record value reads are wrapped so their message gains "更期 {vItem.Type} 的資料有誤: ". I only catch InvalidOperationException there, which is what `ReadNumber` throws. Anything unexpected from the shift row's own setters still propagates unchanged, and `LoadData` reports it with the driver's name.

`LoadDetails` does not clean up itself. Its only callers are `LoadData` and `ClearData`, and the catch in `LoadData` already clears all three rows. The existing comment about `pAutoID` being an Int64 in the string.Format stays true, since the argument is still `pAutoID`.

On the UI side, the key handlers and the search button go through a new private `RunSearch`. It calls `Search` and shows any exception's message in an error MessageBox titled "選擇司機", the same caption the button uses.

The handlers still call `SelectAll` afterwards. After a failed load that selects an empty box; after a failed dialog it selects what was already there. I adjust the comment accordingly. `Search` itself keeps its signature and behaviour and still lets exceptions through to direct callers, and its summary now says so. `GetShiftItem`, `SetShiftItemVisible` and `EmployeeName` are untouched, so `ShiftGenerateControl` keeps working. After a failed load it sees a null `CurrentDataRow` and gets -1, which it already handles.

Here is what the two examples give after the change. With `_auto_id` DBNull for code 00001 named 陳大文, the user sees "無法載入司機資料 (00001 陳大文): 欄位 _auto_id 沒有數值。". The boxes are empty, all shift rows are cleared, `CurrentDataRow` is null and `_Loading` is false.

With a NULL `ems_price1` on the Night record, the message is "無法載入司機資料 (00001 陳大文): 更期 Night 的資料有誤: 欄位 ems_price1 沒有數值。". Again the control is fully cleared rather than showing Morning filled and Night blank.

The comments on `CurrentDataRow` and `_Loading` are updated to say that a failed `LoadData` leaves the former null and still resets the latter.

A test should pin down three things:
- Loading a row with DBNull `_auto_id` throws InvalidOperationException whose message contains "_auto_id", and leaves `CurrentDataRow` null and `EmployeeName` empty.
- A row with `_auto_id` of -1 is rejected.
- A successful `Search("00001", "", "", "")` still loads exactly as before, with prices, the IsLong flag and weekdays matching the stored record.

@@ -52,12 +52,12 @@
         private ShiftItemControl aShiftItem1;
         private memdb.controls.button aClearAll;
         /// <summary>
-        /// Holds the row last passed to LoadData. It is null after ClearData, and Search uses it to
-        /// restore the display when no new row is picked.
+        /// Holds the row last passed to LoadData. It is null after ClearData and after a LoadData
+        /// call that failed, and Search uses it to restore the display when no new row is picked.
         /// </summary>
         public DataRow CurrentDataRow = null;
         /// <summary>
-        /// Set to true only for the duration of LoadData.
+        /// Set to true only for the duration of LoadData, and reset even when LoadData throws.
         /// </summary>
         private Boolean _Loading = false;
         private System.ComponentModel.IContainer components = null;
@@ -110,37 +110,54 @@
 
         /// <summary>
         /// Passing null empties every field through ClearData, so a caller can reset the control
-        /// with LoadData(null).
+        /// with LoadData(null). If the row cannot be shown, for example because a column is
+        /// missing, a shift value is empty or _auto_id is unusable, the control is cleared,
+        /// CurrentDataRow becomes null and an InvalidOperationException naming the employee and
+        /// the cause is thrown.
         /// </summary>
         public void LoadData(DataRow pDataRow)
         {
             _Loading = true;
-            this.CurrentDataRow = pDataRow;
-            if (pDataRow != null)
-            {
-                aName.Text = pDataRow["emp_name"].ToString();
-                aCode.Text = pDataRow["emp_code"].ToString();
-                aTel1.Text = pDataRow["emp_tel1"].ToString();
-                aTel2.Text = pDataRow["emp_tel2"].ToString();
-                aTel3.Text = pDataRow["emp_tel3"].ToString();
-
-                aRef.Text = pDataRow["emp_ref"].ToString();
-                aID.Text = pDataRow["emp_id"].ToString();
-
-                this.aShiftDetailPanel.Text = string.Format("更期類別: {0}",pDataRow["shi_name"]);
-
-
-                aRemark.Text = pDataRow["emp_remark"].ToString();
-
-                // _auto_id is the key that LoadDetails uses to find this employee's EmployeeShift
-                // rows.
-                LoadDetails(Convert.ToInt64(pDataRow["_auto_id"]));
-            }
-            else
-            {
+            try
+            {
+                this.CurrentDataRow = pDataRow;
+                if (pDataRow != null)
+                {
+                    aName.Text = pDataRow["emp_name"].ToString();
+                    aCode.Text = pDataRow["emp_code"].ToString();
+                    aTel1.Text = pDataRow["emp_tel1"].ToString();
+                    aTel2.Text = pDataRow["emp_tel2"].ToString();
+                    aTel3.Text = pDataRow["emp_tel3"].ToString();
+
+                    aRef.Text = pDataRow["emp_ref"].ToString();
+                    aID.Text = pDataRow["emp_id"].ToString();
+
+                    this.aShiftDetailPanel.Text = string.Format("更期類別: {0}",pDataRow["shi_name"]);
+
+
+                    aRemark.Text = pDataRow["emp_remark"].ToString();
+
+                    // _auto_id is the key that LoadDetails uses to find this employee's EmployeeShift
+                    // rows.
+                    LoadDetails(ReadAutoID(pDataRow));
+                }
+                else
+                {
+                    ClearData();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Leave nothing half-loaded: the text boxes may already show the new employee while
+                // the shift rows show another, and keeping the broken row in CurrentDataRow would
+                // make a cancelled Search fail the same way again.
                 ClearData();
-            }
-            _Loading = false;
+                throw new InvalidOperationException(string.Format("無法載入司機資料 ({0}): {1}", DescribeEmployee(pDataRow), ex.Message), ex);
+            }
+            finally
+            {
+                _Loading = false;
+            }
         }
 
         /// <summary>
@@ -190,37 +207,55 @@
                 aShiftItem3.Clear();
                 // The key is placed into the SQL text with string.Format. pAutoID is an Int64, so
                 // only digits and a possible minus sign can appear there.
-                DataTable Dt = Common.DBController.Fill(string.Format("select * from [EmployeeShift] where ems_emp_auto_id = {0}", pAutoID));
+                DataTable Dt;
+                try
+                {
+                    Dt = Common.DBController.Fill(string.Format("select * from [EmployeeShift] where ems_emp_auto_id = {0}", pAutoID));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("讀取更期資料失敗 (ems_emp_auto_id = {0}): {1}", pAutoID, ex.Message), ex);
+                }
                 ShiftItemControl vItem;
+                Int32 vShiftType;
                 foreach (DataRow Row in Dt.Rows)
                 {
                     vItem = null;
-                    // ems_sht_auto_id is compared with the integer value of each row's ShiftType.
-                    // A record whose value matches none of the three rows leaves vItem null and is
-                    // skipped. If two records share a type, the later one overwrites the earlier.
-                    if (Convert.ToInt32(Row["ems_sht_auto_id"]) == (int)aShiftItem1.Type) vItem = aShiftItem1;
-                    if (Convert.ToInt32(Row["ems_sht_auto_id"]) == (int)aShiftItem2.Type) vItem = aShiftItem2;
-                    if (Convert.ToInt32(Row["ems_sht_auto_id"]) == (int)aShiftItem3.Type) vItem = aShiftItem3; 
+                    // ems_sht_auto_id is read once and compared with the integer value of each
+                    // row's ShiftType. A record whose value matches none of the three rows leaves
+                    // vItem null and is skipped. If two records share a type, the later one
+                    // overwrites the earlier.
+                    vShiftType = ReadInt32(Row, "ems_sht_auto_id");
+                    if (vShiftType == (int)aShiftItem1.Type) vItem = aShiftItem1;
+                    if (vShiftType == (int)aShiftItem2.Type) vItem = aShiftItem2;
+                    if (vShiftType == (int)aShiftItem3.Type) vItem = aShiftItem3; 
 
                     if (vItem != null)
                     {
-                        vItem.Price1 = Convert.ToDecimal(Row["ems_price1"]);
-                        vItem.Price2 = Convert.ToDecimal(Row["ems_price2"]);
-                        // The flags are stored as integers, and only the value 1 counts as true.
-                        // For example, 2 reads as false.
-                        vItem.IsLong = Convert.ToInt32(Row["ems_islong"]) == 1;
-                        vItem.WeekdayAll = Convert.ToInt32(Row["ems_dayall"]) == 1;
-
-
-                        // Columns ems_day0 to ems_day6 map to Sunday through Saturday, which
-                        // matches the DayOfWeek numbering of 0 to 6.
-                        vItem.SetWeekday( DayOfWeek.Sunday,Convert.ToInt32(Row["ems_day0"]) == 1);
-                        vItem.SetWeekday(DayOfWeek.Monday, Convert.ToInt32(Row["ems_day1"]) == 1);
-                        vItem.SetWeekday(DayOfWeek.Tuesday, Convert.ToInt32(Row["ems_day2"]) == 1);
-                        vItem.SetWeekday(DayOfWeek.Wednesday, Convert.ToInt32(Row["ems_day3"]) == 1);
-                        vItem.SetWeekday(DayOfWeek.Thursday, Convert.ToInt32(Row["ems_day4"]) == 1);
-                        vItem.SetWeekday(DayOfWeek.Friday, Convert.ToInt32(Row["ems_day5"]) == 1);
-                        vItem.SetWeekday(DayOfWeek.Saturday, Convert.ToInt32(Row["ems_day6"]) == 1);
+                        // An empty or unreadable value stops the load with a message that names
+                        // the shift type and the column, instead of a bare cast error.
+                        try
+                        {
+                            vItem.Price1 = ReadDecimal(Row, "ems_price1");
+                            vItem.Price2 = ReadDecimal(Row, "ems_price2");
+                            vItem.IsLong = ReadFlag(Row, "ems_islong");
+                            vItem.WeekdayAll = ReadFlag(Row, "ems_dayall");
+
+
+                            // Columns ems_day0 to ems_day6 map to Sunday through Saturday, which
+                            // matches the DayOfWeek numbering of 0 to 6.
+                            vItem.SetWeekday( DayOfWeek.Sunday,ReadFlag(Row, "ems_day0"));
+                            vItem.SetWeekday(DayOfWeek.Monday, ReadFlag(Row, "ems_day1"));
+                            vItem.SetWeekday(DayOfWeek.Tuesday, ReadFlag(Row, "ems_day2"));
+                            vItem.SetWeekday(DayOfWeek.Wednesday, ReadFlag(Row, "ems_day3"));
+                            vItem.SetWeekday(DayOfWeek.Thursday, ReadFlag(Row, "ems_day4"));
+                            vItem.SetWeekday(DayOfWeek.Friday, ReadFlag(Row, "ems_day5"));
+                            vItem.SetWeekday(DayOfWeek.Saturday, ReadFlag(Row, "ems_day6"));
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            throw new InvalidOperationException(string.Format("更期 {0} 的資料有誤: {1}", vItem.Type, ex.Message), ex);
+                        }
 
 
 
@@ -233,8 +268,78 @@
 
 
         /// <summary>
+        /// Reads _auto_id for LoadDetails. -1 is rejected because it is the marker for "no
+        /// employee" and would show empty shifts without querying.
+        /// </summary>
+        private static Int64 ReadAutoID(DataRow pDataRow)
+        {
+            Int64 vAutoID = (Int64)ReadNumber(pDataRow, "_auto_id", typeof(Int64));
+            if (vAutoID == -1)
+                throw new InvalidOperationException("_auto_id 為 -1, 與「沒有司機」的標記相同, 無法讀取更期資料。");
+            return vAutoID;
+        }
+
+        /// <summary>
+        /// Converts one column the same way Convert.ToInt32 / Convert.ToDecimal would, but a
+        /// missing column, an empty value or a value that cannot be converted throws an
+        /// InvalidOperationException that names the column.
+        /// </summary>
+        private static object ReadNumber(DataRow pRow, string pColumn, Type pType)
+        {
+            if (!pRow.Table.Columns.Contains(pColumn))
+                throw new InvalidOperationException(string.Format("欄位 {0} 不存在。", pColumn));
+            object vValue = pRow[pColumn];
+            if (vValue == null || vValue == DBNull.Value)
+                throw new InvalidOperationException(string.Format("欄位 {0} 沒有數值。", pColumn));
+            try
+            {
+                return Convert.ChangeType(vValue, pType);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    throw new InvalidOperationException(string.Format("欄位 {0} 的數值 \"{1}\" 無法轉換。", pColumn, vValue), ex);
+                throw;
+            }
+        }
+
+        private static Int32 ReadInt32(DataRow pRow, string pColumn)
+        {
+            return (Int32)ReadNumber(pRow, pColumn, typeof(Int32));
+        }
+
+        private static Decimal ReadDecimal(DataRow pRow, string pColumn)
+        {
+            return (Decimal)ReadNumber(pRow, pColumn, typeof(Decimal));
+        }
+
+        /// <summary>
+        /// The flags are stored as integers, and only the value 1 counts as true. For example,
+        /// 2 reads as false.
+        /// </summary>
+        private static Boolean ReadFlag(DataRow pRow, string pColumn)
+        {
+            return ReadInt32(pRow, pColumn) == 1;
+        }
+
+        /// <summary>
+        /// Code and name of the row for error messages, or "-" when the row is null, deleted or
+        /// has neither column.
+        /// </summary>
+        private static string DescribeEmployee(DataRow pDataRow)
+        {
+            if (pDataRow == null || pDataRow.RowState == DataRowState.Deleted) return "-";
+            DataColumnCollection vColumns = pDataRow.Table.Columns;
+            string vCode = vColumns.Contains("emp_code") ? pDataRow["emp_code"].ToString() : "";
+            string vName = vColumns.Contains("emp_name") ? pDataRow["emp_name"].ToString() : "";
+            string vText = string.Format("{0} {1}", vCode, vName).Trim();
+            return vText.Length == 0 ? "-" : vText;
+        }
+
+        /// <summary>
         /// Each empty argument leaves that filter blank for the dialog. The key handlers fill in
-        /// only the one box that received Return.
+        /// only the one box that received Return. Errors from the dialog or from LoadData are
+        /// passed on to the caller; the control's own keys and button report them in a message box.
         /// </summary>
         public void Search(string pCode,string pRef,string pID,string pName)
         {
@@ -260,20 +365,37 @@
                 LoadData(CurrentDataRow);
             }
         }
+        /// <summary>
+        /// Runs Search for the key handlers and the search button, and shows any failure in a
+        /// message box instead of letting it escape the event handler. A failure inside LoadData
+        /// has already cleared the control; a failure in the dialog leaves it unchanged.
+        /// </summary>
+        private void RunSearch(string pCode, string pRef, string pID, string pName)
+        {
+            try
+            {
+                Search(pCode, pRef, pID, pName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "選擇司機", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void aSearch_Click(object sender, EventArgs e)
         {
-            Search("", "", "", "");
-        }
-
-        /// <summary>
-        /// Only the Return key starts a search. SelectAll afterwards highlights the reloaded text
-        /// so the next typing replaces it.
+            RunSearch("", "", "", "");
+        }
+
+        /// <summary>
+        /// Only the Return key starts a search. SelectAll afterwards highlights whatever the box
+        /// shows after the search so the next typing replaces it.
         /// </summary>
         private void aRef_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                Search("", aRef.Text, "", "");
+                RunSearch("", aRef.Text, "", "");
                 aRef.SelectAll();
             }
         }
@@ -282,7 +404,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                Search(aCode.Text, "", "", "");
+                RunSearch(aCode.Text, "", "", "");
                 aCode.SelectAll();
             }
         }
@@ -291,7 +413,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                Search("", "", "", aName.Text);
+                RunSearch("", "", "", aName.Text);
                 aName.SelectAll();
             }
         }
@@ -301,7 +423,7 @@
 
             if (e.KeyCode == Keys.Return)
             {
-                Search("", "", aID.Text, "");
+                RunSearch("", "", aID.Text, "");
                 aID.SelectAll();
             }
         }
